The life heart's flight moves a fixed step per rendered frame, so it takes twice as long at 30 fps as at 60 and is barely seen on fast displays. It should take the same time everywhere, about what it takes at 60 fps today, and designers should be able to tune that time per heart. The flight should run on game time, so it holds still while the game is paused. A new flying or staying launch should also replace any flight still waiting or under way, so that an old flight no longer drags the heart around.

The flight has two stages. LaunchFlyingLifeHeart puts the heart on the start position, plays the show animation and starts a coroutine that waits 0.5 s and then sets _willBeginFlying. From then on Update places the heart on the curve and adds 0.06 to _timeScale every time it runs. Nothing in that second stage looks at the clock, so the length of the flight is a number of frames and not an amount of time.

Counting it out, the heart is drawn on the curve for parameters 0, 0.06 and so on up to 0.96, which is seventeen frames. On the eighteenth the parameter is 1.02 and the heart snaps to the end. At 60 fps that is 0.3 s, at 30 fps it is 0.6 s, and at 144 fps it is 0.125 s. The wait before it is in seconds, so only the flight itself drifts with the device.

The second weakness is that a launch knows nothing about an earlier one. If LaunchStayingLifeHeart is called during the wait, the heart shows at the end point, and then the old coroutine sets the flag and Update pulls the heart back to the start and flies it. If it is called during the flight, the next Update puts the heart back on the curve. A second flying launch in mid-flight, say with _timeScale at 0.48, sets the start position, but the next Update carries on from 0.48, and the heart flies once more when the new wait is over.

I want to measure the flight in seconds and keep Update as the place that moves the heart. Update adds Time.deltaTime to an elapsed value, and the curve parameter is that value divided by a public flightDuration. The default is 0.3 s, because that is what the present steps give at 60 fps, so the flight keeps its familiar pace there. Being a public field next to endTransform, it can be set per heart in the inspector, and an object that has no saved value for it takes the default from the initializer.

The smallest alternative is to scale the 0.06 step by the frame time. That fixes the drift but leaves a bare rate that nobody can read as a duration. Moving the whole flight into the coroutine is tempting too, but a coroutine ends when its object is deactivated, whereas the flag and the elapsed value survive and let Update pick the flight up again on reactivation. Keeping Update preserves that.

For the clock I choose game time over unscaled time. WaitForSeconds already follows Time.timeScale, so with unscaled time a pause would hold the wait but not the flight. This is a visible difference: today a flight already under way finishes even with the time scale at zero, and now it stops where it is and goes on afterwards. The private field called _timeScale also reads like Unity's own setting, so replacing it with _flightElapsed removes a trap.

To make launches replace each other, I keep the Coroutine that StartCoroutine returns and let both launches first call one helper, CancelFlight. It stops a pending wait, clears the flag and zeroes the elapsed value. The coroutine clears its own reference once the wait is over, so the helper only stops something that is really waiting. Both launches still set the same positions and play the same animation as before. A flight that ends by itself also zeroes the elapsed value, so the next one begins at the start.

The end check comes before the division, so a duration of zero or less never divides: the heart goes to the end point on the first Update after the wait. A long frame that overshoots the duration lands on the end point as well. The curve method now takes the parameter as an argument and does the sum on whole vectors instead of three times by component, with the same weights. With the start at (0, 0, 0) and the end at (4, 2, 0), the 1.5 offset gives a control point of (5.5, 2, 0), and halfway the heart is at (3.75, 1.5, 0) under both forms.

What differs is when that halfway point comes. With the default duration it is at 0.15 s of flight, about nine frames in at 60 fps and between four and five at 30 fps. A play mode test should pin the arrival time at two frame rates, allowing one frame of slack, and a duration of zero. It should also call LaunchStayingLifeHeart once during the wait and once in mid-flight and check that the heart stays on the end point, and relaunch in mid-flight and check that exactly one full flight follows.

@@ -1,9 +1,10 @@
 /*
  * Flies a heart image from the object tagged LifeHeart to endTransform along a quadratic Bezier
  * curve. The curve's control point lies _offset to the right of the end point.
- * LaunchFlyingLifeHeart plays the show animation and, after 0.5 s, lets Update advance the curve
- * parameter by 0.06 per frame until it passes 1. The heart then snaps to the end point.
- * LaunchStayingLifeHeart just shows the heart at the end point.
+ * LaunchFlyingLifeHeart plays the show animation and, after 0.5 s, lets Update move the heart
+ * along the curve over flightDuration seconds of game time, ending exactly on the end point.
+ * LaunchStayingLifeHeart just shows the heart at the end point. Either launch drops a flight
+ * that is still waiting or under way.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,17 @@
 	public class LifeHeartUI : MonoBehaviour {
 		public Transform endTransform;
 
+		// Seconds the heart needs from the start point to the end point, not counting the wait
+		// before it. Zero or less puts it on the end point in one step.
+		public float flightDuration = 0.3f;
+
 		private Vector3 _startPosition;
 		private Vector3 _endPosition;
 		private Vector3 _controlPosition;
 		private float _offset = 1.5f;
 
-		private float _timeScale;
+		private float _flightElapsed;
+		private Coroutine _pendingFlight;
 		private bool _willBeginFlying = false;
 
 		const string ShowLifeHeartAnim = "ShowLifeHeartAnim";
@@ -37,33 +43,49 @@
 		}
 			
 		public void LaunchFlyingLifeHeart() {
+			CancelFlight();
 			transform.position = _startPosition;
 			_controlPosition = new Vector3 (_endPosition.x + _offset, _endPosition.y,_endPosition.z);
 			GetComponent<Animation> ().Play(ShowLifeHeartAnim);
-			StartCoroutine(ShowFlyingLifeHeart());
+			_pendingFlight = StartCoroutine(ShowFlyingLifeHeart());
 		}
 
 		IEnumerator ShowFlyingLifeHeart() {
 			yield return new WaitForSeconds (0.5f);
+			_pendingFlight = null;
 			_willBeginFlying = true;
 		}
 
 		public void LaunchStayingLifeHeart() {
+			CancelFlight();
 			transform.position = _endPosition;
 			GetComponent<Animation> ().Play(ShowLifeHeartAnim);
 		}
 
+		/// <summary>
+		/// Drops a flight that is waiting to begin or already under way. The heart stays where it
+		/// is, so the caller has to place it.
+		/// </summary>
+		void CancelFlight() {
+			if (_pendingFlight != null) {
+				StopCoroutine(_pendingFlight);
+				_pendingFlight = null;
+			}
+			_willBeginFlying = false;
+			_flightElapsed = 0;
+		}
+
 		void Update () {
 			if (_willBeginFlying) {
-				// Progress is counted per frame, not per second. Seventeen steps reach 1.02, so
-				// the flight lasts about 17 frames before the snap.
-				if (_timeScale > 1) {
+				// Progress follows game time, so the flight lasts equally long at any frame rate
+				// and holds still while the game is paused.
+				_flightElapsed += Time.deltaTime;
+				if (_flightElapsed >= flightDuration) {
 					transform.position = _endPosition;
 					_willBeginFlying = false;
-					_timeScale = 0;
+					_flightElapsed = 0;
 				} else {
-					CalculateRealTimePositionOnBezierPath();
-					_timeScale += 0.06f;
+					CalculateRealTimePositionOnBezierPath(_flightElapsed / flightDuration);
 				}
 			}
 		}
@@ -73,13 +95,11 @@
 			GetComponent<Image>().color = new Color(255, 255, 255, 0);
 		}
 
-		void CalculateRealTimePositionOnBezierPath() {
+		void CalculateRealTimePositionOnBezierPath(float t) {
 			// Quadratic Bezier: (1-t)²·start + 2(1-t)t·control + t²·end. At t = 0.5 the weights
 			// are 0.25, 0.5 and 0.25.
-			float x = Mathf.Pow(1-_timeScale,2)*_startPosition.x + 2*(1-_timeScale)*_timeScale*_controlPosition.x + Mathf.Pow(_timeScale,2)*_endPosition.x;
-			float y = Mathf.Pow(1-_timeScale,2)*_startPosition.y + 2*(1-_timeScale)*_timeScale*_controlPosition.y + Mathf.Pow(_timeScale,2)*_endPosition.y;
-			float z = Mathf.Pow(1-_timeScale,2)*_startPosition.z + 2*(1-_timeScale)*_timeScale*_controlPosition.z + Mathf.Pow(_timeScale,2)*_endPosition.z;
-			transform.position = new Vector3(x, y, z);
+			float rest = 1 - t;
+			transform.position = rest*rest*_startPosition + 2*rest*t*_controlPosition + t*t*_endPosition;
 		}
 	}
 }
